The payment list sent to the POS device keeps only cash and card payment types and silently drops every other payment on the reference. That includes payments whose payment method has no match in the payment-type table. The device can then receive payment totals smaller than the sale total, and nothing tells the operator why. The sale list already refuses a receipt it cannot map and names the offending VAT rate. The payment list should offer the same: callers can ask it to fail with a message naming the unsupported payment method. Callers that do not ask must get exactly today's result.

Today `posaGonderilecekOdemeListesiGetir` runs one grouped select over `tbkct_tortevia_perakendeOdemeTemp`, outer-joined to `tbOdemeSekli` on the payment method name. It keeps only rows where `tbOdemeSekli.nOdemeTipi in (1,2)`. The comment above the query already says so: a payment with no matching method gets a null type and is filtered out, even though the join is outer. A payment whose method maps to some other type is dropped the same way. The caller gets a table with at most a 'Nakit' row and a 'KrediKartı' row. It has no way to tell that part of the money on the reference was left out.

The sale query next to it handles the same kind of gap quite differently. When a line's VAT rate has no department index, it raises a severity 16 error that names the rate. It rolls back, and the catch turns the resulting exception into `durum` false with the message in `deger`. So the form already has a path for "this receipt cannot be sent, here is why". Payments never reach that path. They probably end up as a receipt on the device whose paid amount does not match the sold amount.

I don't want to change the default. The form and the store tests call the method with just the reference number and expect the filtered totals. Some installations may rely on other payment types being left out on purpose. So the refusal becomes an option: an optional `bool` parameter, `_desteklenmeyenOdemeKontrol`, defaulting to false. Existing single-argument calls compile unchanged and get the same table. A caller that wants the strict behaviour passes true.

I could check in C# instead. I would fetch the raw payments, compare them against the filtered totals, and build a message. But that needs a second query or a second shape of result, and it splits the mapping rule across two languages. Keeping the check in the same SQL batch mirrors the sale query: the join and the type rule sit in one place, and the error reaches the client exactly the way the department error does. The flag goes in as a parameter, `@desteklenmeyenOdemeKontrol`, next to `@referansNo`. A bool passed through `AddWithValue` arrives as a bit, so `=1` compares cleanly.

The batch becomes an if/else. When the flag is 1 and a payment exists for the reference whose type is null or not in 1 and 2, it looks up the first such `OdemeSekli`, cast to nvarchar(50), and raises a severity 16 error naming it. Otherwise it runs the original grouped select unchanged. The null check must be explicit. `nOdemeTipi not in (1,2)` alone is unknown for a null type, so unmatched methods, which are the most likely mistake, would slip through. Because the error comes before any result set, `Fill` throws. The existing catch then returns `durum` false and the message, and no half-filled table leaks out. No transaction is needed, since nothing is written.

An example: a reference holds 50.00 under a method of type 1 and 30.00 under a method called 'Çek' that maps to type 3. Today, and with the flag left false, the result is one row, 'Nakit' and '5000'. The 30.00 vanishes. With the flag true the batch raises 'Çek ödeme şeklinin , POS cihazında karşılığı bulunamadı!'. The method returns `durum` false with that text in `deger`. A second example: a reference paid only by a type 1 and a type 2 method gives the same two rows under either setting, because the exists check finds nothing and the else branch runs the old select.

Edge cases. A payment row with a null `OdemeSekli` never matches the join, so it counts as unsupported. The cast stays null, and SQL Server prints '(null)' in place of `%s`, which still tells the operator something. Method names longer than 50 characters are cut in the message only, which is harmless. If several methods are unsupported, only the first one found is named, just as the sale query names one VAT rate. A reference with no payments passes the check and returns an empty table, as before.

The file header describes both queries. It says errors come back as `durum` false, which stays true, but it says nothing about the payment list being optionally strict, so I extend it. The comment above the payment query claims the IN filter drops unmatched methods. That is now only true when the flag is false, so I reword it to describe both modes. The XML doc gains a `param` entry for the new argument. The sale query and its comments stay as they are.

A test should pin down three things. First, a reference with a type 3 or unmatched payment still returns only the cash or card rows when called with one argument. Second, the same reference called with true returns `durum` false, and the message contains the method name. Third, a reference with only type 1 and 2 payments returns identical tables with the flag on and off.

Nothing else in the file depends on the payment query's shape. The column names `odemeSekli` and `odemeTutar` and the separator-free amount text stay as they are, so whatever the form sends to the device is unaffected unless it opts in.

@@ -2,8 +2,9 @@
  * Reads one reference number's sale lines and payment totals from two temp tables, in the shape
  * sent to the POS device. Each method opens its own connection from the configured connection
  * string, fills a DataTable and returns it in a cs_metodDonen with durum true. On any exception it
- * returns durum false, with the exception message in deger instead of a table. The two queries
- * share no state and can run in either order.
+ * returns durum false, with the exception message in deger instead of a table. The payment list can
+ * optionally refuse a reference holding a payment that is neither cash nor card, naming its
+ * payment method in that message. The two queries share no state and can run in either order.
  */
 using System;
 using System.Data.SqlClient;
@@ -101,8 +102,9 @@
         /// POS CIHAZI ILE HABERLESIRKEN KULLANILAN TEMP TABLOSUNDA BULUNAN ODEME BILGISINI DONDER
         /// </summary>
         /// <param name="_referansNo"></param>
+        /// <param name="_desteklenmeyenOdemeKontrol">TRUE ISE NAKIT VEYA KREDI KARTI OLMAYAN ODEME VARSA HATA DONER</param>
         /// <returns></returns>
-        public cs_metodDonen posaGonderilecekOdemeListesiGetir(string _referansNo)
+        public cs_metodDonen posaGonderilecekOdemeListesiGetir(string _referansNo, bool _desteklenmeyenOdemeKontrol = false)
         {
             cs_metodDonen deger = new cs_metodDonen();
 
@@ -118,9 +120,26 @@
                     // Payments are summed per payment type, and only types 1 and 2 are kept. Type
                     // 1 is labelled 'Nakit' and type 2 'KrediKartı'. Sums use the same
                     // two-decimal, separator-free text as sale amounts. A payment whose OdemeSekli
-                    // has no match in tbOdemeSekli has a null type, so the IN filter drops it even
-                    // though the join is outer.
+                    // has no match in tbOdemeSekli has a null type. By default the IN filter drops
+                    // it, and any other type, even though the join is outer. When
+                    // @desteklenmeyenOdemeKontrol is 1, such a payment instead makes raiserror with
+                    // severity 16 name its OdemeSekli, which the catch below returns as durum false.
                     string sqlIslem = @"
+if @desteklenmeyenOdemeKontrol=1 and exists(select * from tbkct_tortevia_perakendeOdemeTemp
+	left outer join tbOdemeSekli on tbOdemeSekli.sOdemeSekli=tbkct_tortevia_perakendeOdemeTemp.OdemeSekli
+	where ReferansNo=@referansNo
+	and (tbOdemeSekli.nOdemeTipi is null or tbOdemeSekli.nOdemeTipi not in (1,2)))
+	begin
+		declare @odemeSekli nvarchar(50)
+		select top 1 @odemeSekli=cast(tbkct_tortevia_perakendeOdemeTemp.OdemeSekli as nvarchar(50))
+		from tbkct_tortevia_perakendeOdemeTemp
+		left outer join tbOdemeSekli on tbOdemeSekli.sOdemeSekli=tbkct_tortevia_perakendeOdemeTemp.OdemeSekli
+		where ReferansNo=@referansNo
+		and (tbOdemeSekli.nOdemeTipi is null or tbOdemeSekli.nOdemeTipi not in (1,2))
+		raiserror('%s ödeme şeklinin , POS cihazında karşılığı bulunamadı!',16,1,@odemeSekli)
+	end
+else
+	begin
 select 
 [odemeSekli]=case when tbOdemeSekli.nOdemeTipi=1 then 'Nakit' else 'KrediKartı' end,
 [odemeTutar]=replace(replace(cast(cast(sum(OdemeTutar) as decimal(18,2)) as nvarchar),',',''),'.','')
@@ -129,11 +148,13 @@
 where ReferansNo=@referansNo 
 and tbOdemeSekli.nOdemeTipi in (1,2)
 group by tbOdemeSekli.nOdemeTipi
+	end
 ";
                     #endregion
 
                     SqlCommand myCommand = new SqlCommand(sqlIslem, myConnection);
                     myCommand.Parameters.AddWithValue("@referansNo", _referansNo);
+                    myCommand.Parameters.AddWithValue("@desteklenmeyenOdemeKontrol", _desteklenmeyenOdemeKontrol);
 
                     SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
 
